Most reflection helpers in these tests are exercised with a single input, so several promised behaviours are only implied. Case-insensitive path matching is checked for one spelling. Blank paths are checked with one space. Enum conversion is checked with one text and one number. Type lookup is checked for two types. Numeric text conversion is checked for one good and one bad value. Renaming a person is confirmed only through a greeting. Single-segment paths are never checked. Broaden the coverage with data-driven cases and direct read-backs so a regression in any of these shows up on its own.

The file tests a set of reflection helpers through a handful of large facts. Each fact usually feeds one representative input to a helper and checks one valid and one invalid outcome. That is a reasonable smoke test, but several of the behaviours the comments promise are backed by exactly one sample. When one of them breaks, the failure is reported as one assertion in the middle of a long method, and every check after it is skipped.

Case-insensitive path matching is the clearest example. The SimplePath fact calls SimplePath.Get(Ann, "address.city") once, in all lower case. Upper case and mixed case are never tried, and neither is a path where only one segment differs in case. An implementation that matched only all-lower-case text, for instance by lower-casing the property names but not the path, would still pass. Today "address.city" gives "Berlin" and nothing else is asked. Under a theory, "Address.City", "address.city", "ADDRESS.CITY" and "Address.city" each have to give "Berlin" through both Get and TryGet. That also pins down that TryGet uses the same case rule as Get, which today is tested only with the exact spelling.

The blank-path rule has the same gap. The comment says a blank path returns the object itself, but only " " is tried. The empty string and a tab are just as blank. If the helper used a plain emptiness test, the single-space case would fail. If it trimmed spaces but not other whitespace, a tab would slip through. I put "", " " and "\t" into one theory that asserts Assert.Same(Ann, ...) for each.

Enum conversion is checked with "blue" and with 1L. The comment claims ignore-case matching and conversion by underlying value. I turn this into a theory over an object-typed anonymous property. It takes "blue", "Blue", "BLUE" and "green" as text, and 1L and 1 as numbers. The int case matters because a helper that only special-cased long would pass today and fail for the more common int. Using new { C = raw } with raw typed as object is fine here. The value reaching the converter is still the boxed string, long or int, which is probably what SimplePath sees anyway, since it reads through reflection.

In the DynamicExtensions fact, GetMemberName is tried only on direct accesses, p.Age and p.Name. A nested access such as x.Address.City is a member expression whose own member is City, so the expected name is "City". Pinning that down stops a future change from accidentally walking to the root of the chain. I name the lambda parameter x rather than p because a local p is declared later in the same method.

GetNestedProperty is tried with a two-segment path, an unknown segment and an empty string, but never with a single segment. A path splitter with an off-by-one would break exactly the common case of a plain property name. "Name" should resolve to typeof(Person).GetProperty("Name"). Similarly, GetPropertyExpression is compiled only for "Address.City". I also compile it for "Name" and expect "Ann" from the shared sample. That name follows from the existing comment saying "Ann" is not an int when Ann's Name is converted.

PropertyPath's plain case checks only IsPath and Path. The split's other half, PropertyName, is asserted only for the dotted case. For "Name" it should be "Name", GetPropertyInfo<Person>() should give the Name property, and the chain should hold one entry. I keep the same call order as the dotted case, calling GetPropertyInfo before reading PropertyInfoChain.Count. The chain is probably built on demand, and reading it first could depend on that detail.

The weakest spot is the read-set-invoke fact. SetValue("Name", "Eve") is verified only indirectly: the later greeting reads "Eve greets Bob". Nothing reads the name back through GetValue. Nothing shows that SetValue("Nope", 1) left the object alone. And nothing confirms the header's promise that the shared Ann is untouched because the test renames its own Sample copy.

I add several checks there. Before the rename, "AGE" should read 30 and "Name" should read "Ann", and InvokeMethod("Greet", "Bob") should read "Ann greets Bob". That establishes the greeting reflects the current name, not a fixed string. After the rename and the ignored unknown write, GetValue("name") should be "Eve", GetValue("Age") should still be 30, and Ann.Name should still be "Ann". The existing "Eve greets Bob" assertion stays where it is. I rewrite the comment about SetValue ignoring unknown names so it says the remaining members are left as they were.

Type lookup by full name is tried for Person and Guid plus one unknown name. I add a theory fed with typeof for Person, Address, Colour, Guid and string, asserting that GetTypeFromAppdomian(type.FullName) returns the same type. Passing the Type rather than a hard-coded string avoids guessing namespaces for the test models. Person is known to live in the tests namespace, and the others probably do too, but the theory does not depend on it. I leave out generic types, whose full names carry assembly-qualified arguments and would test the formatting of FullName more than the helper.

As<T> is checked with "42" and "x". The theory adds "-7", "0" and the empty string. A negative number shows the parse is not a digits-only check. "0" shows a real zero is returned as a value, not confused with the fallback. "" is a second failing text besides "x", and under the documented rule it must also give default(int), 0. The existing Fact lines stay, so no check is loosened.

Since the header says each case checks a valid name and the failing outcome for an unknown one, the new theories make that sentence inaccurate. Several of them check only valid inputs across many spellings. I reword the header to say that single-input facts are backed by data-driven theories for case variants, blank paths, conversions and type names. I also state that the rename test reads back both the written value and the untouched shared instance.

Everything stays within calls the file already makes: SimplePath.Get and TryGet, Get<Colour> on an anonymous object, GetValue, SetValue, InvokeMethod, GetTypeFromAppdomian, GetNestedProperty, GetPropertyExpression, PropertyPath members and As<T>. No import is needed, because Theory and InlineData come from the same test framework as Fact, and Type and Guid are already in use. No existing assertion is removed or weakened. Each fact keeps its current checks, and the new cases sit either inside them or as separate theories next to them, so a broken spelling or conversion is reported as its own failing case.

@@ -1,9 +1,11 @@
 /*
  * Tests for the reflection helpers: member names from expression trees, dotted property paths
  * resolved to PropertyInfo chains, expressions and values, and members and attributes read, set
- * and invoked by name. Most cases use the Person and Colour models. Each checks the result for a
- * valid name and the null, false or exception for an unknown one. The shared Ann is only read; the
- * test that renames a person uses its own Sample copy.
+ * and invoked by name. Most cases use the Person and Colour models. Each fact checks the result for
+ * a valid name and the null, false or exception for an unknown one; data-driven theories repeat the
+ * valid cases across name spellings, blank paths, enum and numeric conversions and type names. The
+ * shared Ann is only read; the test that renames a person uses its own Sample copy and confirms
+ * both the new name and that Ann keeps hers.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -27,12 +29,17 @@
         Assert.Equal("Age", boxed.Body.GetMemberName());
         Assert.Equal("Name", named.Body.GetMemberName());
         Assert.Throws<NotSupportedException>(() => Expression.Constant(1).GetMemberName());
+        // For a nested access the name is that of the last member in the chain.
+        Expression<Func<Person, string>> nested = x => x.Address.City;
+        Assert.Equal("City", nested.Body.GetMemberName());
 
         // A dotted path resolves to the last property's PropertyInfo. An unknown segment or an
         // empty path gives null.
         Assert.Equal(typeof(Address).GetProperty("City"), typeof(Person).GetNestedProperty("Address.City"));
         Assert.Null(typeof(Person).GetNestedProperty("Address.Street"));
         Assert.Null(typeof(Person).GetNestedProperty(""));
+        // A single segment is a path too and resolves to the property itself.
+        Assert.Equal(typeof(Person).GetProperty("Name"), typeof(Person).GetNestedProperty("Name"));
 
         var p = Expression.Parameter(typeof(Person));
         // The returned member-access chain compiles into a working getter. An unknown segment
@@ -40,6 +47,8 @@
         var city = Expression.Lambda<Func<Person, string>>(p.GetPropertyExpression("Address.City"), p).Compile();
         Assert.Equal("Berlin", city(Ann));
         Assert.Null(p.GetPropertyExpression("Address.Street"));
+        var nameGetter = Expression.Lambda<Func<Person, string>>(p.GetPropertyExpression("Name"), p).Compile();
+        Assert.Equal("Ann", nameGetter(Ann));
 
         Assert.Equal("Name", named.GetPropertyInfoFromExpression().Name);
         // Only a direct property of the parameter is accepted: a method call, a field and a nested
@@ -68,6 +77,10 @@
         var plain = new PropertyPath("Name");
         Assert.False(plain.IsPath);
         Assert.Equal(string.Empty, plain.Path);
+        // Without a dot the whole text is the property name and the chain holds just that property.
+        Assert.Equal("Name", plain.PropertyName);
+        Assert.Equal(typeof(Person).GetProperty("Name"), plain.GetPropertyInfo<Person>());
+        Assert.Equal(1, plain.PropertyInfoChain.Count);
         // An unknown segment makes both the chain and the final property null.
         var missing = new PropertyPath("Address.Street");
         Assert.Null(missing.BuildPropertyInfoChain<Person>());
@@ -102,6 +115,43 @@
         Assert.Throws<ArgumentException>(() => SimplePath.Get(Ann, "Nope"));
     }
 
+    [Theory]
+    [InlineData("Address.City")]
+    [InlineData("address.city")]
+    [InlineData("ADDRESS.CITY")]
+    [InlineData("Address.city")]
+    public void SimplePath_matches_every_segment_case_insensitively(string path)
+    {
+        // Each segment is matched on its own, so any mix of cases reaches the same value, through
+        // Get and through TryGet alike.
+        Assert.Equal("Berlin", SimplePath.Get(Ann, path));
+        Assert.True(SimplePath.TryGet(Ann, path, out var value));
+        Assert.Equal("Berlin", value);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    public void SimplePath_returns_the_object_itself_for_a_blank_path(string path)
+    {
+        Assert.Same(Ann, SimplePath.Get(Ann, path));
+    }
+
+    [Theory]
+    [InlineData("blue", Colour.Blue)]
+    [InlineData("Blue", Colour.Blue)]
+    [InlineData("BLUE", Colour.Blue)]
+    [InlineData("green", Colour.Green)]
+    [InlineData(1L, Colour.Green)]
+    [InlineData(1, Colour.Green)]
+    public void SimplePath_converts_text_and_numbers_to_enum_members(object raw, Colour expected)
+    {
+        // Text matches a member name ignoring case, and any integral number matches by underlying
+        // value.
+        Assert.Equal(expected, SimplePath.Get<Colour>(new { C = raw }, "C"));
+    }
+
     [Fact]
     public void ReflectionExtensions_read_set_and_invoke_members_by_name()
     {
@@ -122,11 +172,18 @@
         // Lookup by name ignores case and reaches the private Secret. An empty name gives null.
         Assert.Equal(30, person.GetValue("age"));
         Assert.Equal("hidden", person.GetValue("secret"));
+        Assert.Equal(30, person.GetValue("AGE"));
+        Assert.Equal("Ann", person.GetValue("Name"));
         Assert.Null(person.GetValue(""));
+        Assert.Equal("Ann greets Bob", person.InvokeMethod("Greet", "Bob"));
         person.SetValue("Name", "Eve");
-        // SetValue ignores an unknown name, and InvokeMethod returns null for one, instead of
-        // throwing.
+        // SetValue ignores an unknown name, leaving every other member as it was, and InvokeMethod
+        // returns null for one, instead of throwing. The written name reads back, and the shared
+        // Ann keeps hers because this test renames its own copy.
         person.SetValue("Nope", 1);
+        Assert.Equal("Eve", person.GetValue("name"));
+        Assert.Equal(30, person.GetValue("Age"));
+        Assert.Equal("Ann", Ann.Name);
         Assert.Equal("Eve greets Bob", person.InvokeMethod("Greet", "Bob"));
         Assert.Null(person.InvokeMethod("Nope"));
 
@@ -136,6 +193,17 @@
         Assert.True(typeof(Person).TryGetProperty("Age", out var age));
         Assert.Equal("Age", age.Name);
         Assert.False(typeof(Person).TryGetProperty("Nope", out _));
+    }
+
+    [Theory]
+    [InlineData(typeof(Person))]
+    [InlineData(typeof(Address))]
+    [InlineData(typeof(Colour))]
+    [InlineData(typeof(Guid))]
+    [InlineData(typeof(string))]
+    public void GetTypeFromAppdomian_finds_test_and_framework_types_by_full_name(Type type)
+    {
+        Assert.Equal(type, ReflectionExtensions.GetTypeFromAppdomian(type.FullName));
     }
 
     [Fact]
@@ -162,4 +230,17 @@
         Assert.Throws<ArgumentException>(() => Ann.GetPrivatePropertyValue("Name"));
         Assert.Throws<ArgumentNullException>(() => ((Person)null).GetPrivatePropertyValue("Secret"));
     }
+
+    [Theory]
+    [InlineData("42", 42)]
+    [InlineData("-7", -7)]
+    [InlineData("0", 0)]
+    [InlineData("x", 0)]
+    [InlineData("", 0)]
+    public void As_converts_numeric_text_and_falls_back_to_default(string text, int expected)
+    {
+        // Signed and zero values convert as written; text that is not a number, empty text
+        // included, gives default(int).
+        Assert.Equal(expected, text.As<int>());
+    }
 }
